Picking a severity for a vehicle defect goes wrong when the text is not one of the four known names. A missing or misspelt name silently drops the selected defect to the lowest severity, so an urgent defect can lose its rating without anyone choosing that. An unrecognised name should leave the defect's severity as it stands, while the four known names keep working as today. The editor model should also be able to tell which severity name the selected defect currently carries, including for stored values that lie between the four standard ones.

The weakness sits in how UpdateSeverity picks its byte. It starts newSeverity at 0 and raises it only when the text equals Low, High or Urgent. Journal has no test of its own; it works because 0 happens to be its value. The existing comment says so openly: any other string, null or a typo included, ends at 0 as well. A legitimate choice and a meaningless one are therefore indistinguishable by the time the comparison with currentSeverity runs.

That comparison does not protect anything here, since it only asks whether the value differs. Take a selected defect at 192 and a call with null. Today newSeverity stays 0, 192 differs from 0, and the entity is overwritten with 0, which means Journal. The same happens with "urgent" in lower case, because the string comparison is case-sensitive. The view hands its text straight over through Model.UpdateSeverity(changed), so the model is the sensible place to decide what an unknown name means.

The second gap is that the mapping runs one way. The class turns a name into a byte, but these lines offer nothing that turns the byte on a defect back into a name. A caller wanting to show the current choice has to repeat the numbers 64, 128 and 192 somewhere else. The constructor already carries a comment warning that the order of its names matches the values in UpdateSeverity, so the knowledge is split across two places even before a reader is added. A third copy would make that worse.

I therefore want one ordered table, _severityLevels, holding each name with its byte, and everything else derived from it. The constructor fills _severityList from the table, so the selection list keeps the same four names in the same order. UpdateSeverity looks the name up in the table, and a new SelectedSeverity property searches it the other way. A smaller fix would be an explicit Journal test plus an early exit, but that keeps the numbers in an if chain the reverse lookup could not use. Computing the byte as list position times 64 would be shorter, yet it hides the values and leans on a list that is handed out publicly and can be altered by whoever receives it.

In UpdateSeverity the lookup yields an index, and a negative index means the name is unknown. In that case newSeverity takes currentSeverity, so the existing check that writes only on a real change also covers the new case without a second exit path. With 192 stored and null passed, the index is -1, newSeverity is 192 and nothing is written. With 64 stored and "High" passed, the index is 2, newSeverity is 128 and the entity receives 128, exactly as under the present lines. "Journal" now matches the first row and still gives 0.

Reading back needs a decision about bytes that are not one of the four. Severity is a byte, so 100 is possible, and I cannot rule out that such values exist in stored data. The steps of 64 divide the byte range into four equal bands, so I treat each listed value as the start of a band and return the last level that is not above the stored value. A defect at 100 reads as Low, 127 is still Low, 128 becomes High and 255 is Urgent. Since the first level is 0, every byte finds a name. An exact match only would leave 100 without a name, which helps nobody looking at the defect.

When no defect is selected, or the selected item has no entity, SelectedSeverity returns null. That follows the two conditions UpdateSeverity already applies before it touches anything. Feeding that null back into UpdateSeverity is harmless after this change, which would not be true today. The property is computed on each read and raises no change notification of its own, so a view that binds to it probably needs a refresh when the selection moves; that still has to be checked when the view starts using it.

One subtlety is that reading never normalises the stored byte. A defect at 100 stays at 100 until somebody calls UpdateSeverity, and choosing Low for it then writes 64, as it does now. I keep that because an explicit choice should store the standard value. The signature of UpdateSeverity and the type of SeverityList do not move, so the view's call compiles unchanged; the only difference it can notice is that an unknown name no longer resets the severity.

Tests should pin down the four names against 0, 64, 128 and 192, and the order of SeverityList. They should show that null and a misspelt name leave a defect at 192 untouched, and that choosing Journal still lowers it to 0. For the reverse direction the useful points are the band edges, 63 against 64 and 191 against 192, plus the null result when nothing is selected.

@@ -1,9 +1,9 @@
 /*
  * Provides the tree editor for the master-data vehicle defect list, built on a generic base that
  * receives the event aggregator, data service, server root, the defect collection and the edit
- * access code. It offers a fixed set of severity names for selection and, through UpdateSeverity,
- * writes the matching byte onto the selected defect; CreateDto turns a defect into its
- * data-transfer form through a translator.
+ * access code. It offers a fixed set of severity names for selection. SelectedSeverity names the
+ * severity of the selected defect, and UpdateSeverity writes the byte for a known name onto it;
+ * CreateDto turns a defect into its data-transfer form through a translator.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
@@ -19,16 +19,23 @@
 {
     public class VehicleDefectsEditorViewModel : TreeEditorViewModelBase<PredefinedDefect>
     {
+        // Severity names from lowest to highest, each with the byte value at which its band starts.
+        private static readonly List<KeyValuePair<string, byte>> _severityLevels = new List<KeyValuePair<string, byte>>
+        {
+            new KeyValuePair<string, byte>("Journal", 0),
+            new KeyValuePair<string, byte>("Low", 64),
+            new KeyValuePair<string, byte>("High", 128),
+            new KeyValuePair<string, byte>("Urgent", 192)
+        };
+
         private List<string> _severityList = new List<string>();
         public VehicleDefectsEditorViewModel(IEventAggregator eventAggregator, IDataService dataService, ServerRoot serverRoot)
             : base(eventAggregator, dataService, serverRoot, serverRoot.MasterData.VehicleDefects, AccessCode.EditVehicleDefects, true)
         {
-            // The order runs from lowest to highest and matches the byte values in UpdateSeverity,
-            // which step by 64 from Journal at 0.
-            this._severityList.Add("Journal");
-            this._severityList.Add("Low");
-            this._severityList.Add("High");
-            this._severityList.Add("Urgent");
+            foreach (KeyValuePair<string, byte> level in _severityLevels)
+            {
+                this._severityList.Add(level.Key);
+            }
         }
 
         protected override ListEntityBase CreateDto(PredefinedDefect entity)
@@ -36,6 +43,21 @@
             return PredefinedDefectTranslator.ToDTO(entity);
         }
 
+
+        // The severity name of the selected defect, or null when no defect is selected. A value
+        // between two levels takes the name of the lower one; for example 100 reads as Low.
+        public string SelectedSeverity
+        {
+            get
+            {
+                TreeStructuredEntityViewModel<PredefinedDefect> item = this.SelectedItem as TreeStructuredEntityViewModel<PredefinedDefect>;
+                if (item == null || item.Entity == null)
+                {
+                    return null;
+                }
+                return _severityLevels.FindLast(level => level.Value <= item.Entity.Severity).Key;
+            }
+        }
 
         public List<string> SeverityList
         {
@@ -53,21 +75,10 @@
                 if (item.Entity != null)
                 {
                     byte currentSeverity = item.Entity.Severity;
-                    // Any string other than Low, High or Urgent, including Journal, null or a
-                    // typo, leaves the value at 0; for example High gives 128.
-                    byte newSeverity = 0;
-                    if (selectedSeverity == "Low")
-                    {
-                        newSeverity = 64;
-                    }
-                    if (selectedSeverity == "High")
-                    {
-                        newSeverity = 128;
-                    }
-                    if (selectedSeverity == "Urgent")
-                    {
-                        newSeverity = 192;
-                    }
+                    // An unknown name, including null or a typo, keeps the current value; for
+                    // example High gives 128.
+                    int index = _severityLevels.FindIndex(level => level.Key == selectedSeverity);
+                    byte newSeverity = index < 0 ? currentSeverity : _severityLevels[index].Value;
 
                     // The entity is written only when the value actually changes.
                     if (currentSeverity != newSeverity)
